When the launcher runs from Velopack's content directory under a file name other than AlvoZo.Launcher.exe, the layout falls back to portable. The package root and user data then sit inside the versioned content folder, which an update replaces. Velopack's package root and mode should apply whenever the directories match.

Today `CreateCurrentLayout` adopts Velopack values only when all five conditions hold together. Those conditions are: a Velopack layout exists, its `AppContentDirectory` equals the content root, its `PackageRoot` exists, and it contains the content root. The fifth is that the running file is `AlvoZo.Launcher.exe` in that content root. If only that last condition fails, the whole block is skipped. `packageRoot` stays equal to `contentRoot` and `distributionMode` stays "portable". `UserDataRoot` then resolves to `PackageRoot\UserData`, which places user data in Velopack's content directory, not at the package root or under LocalApplicationData. The directory checks alone already establish that this content root belongs to a Velopack package. The file-name check only matters for deciding which stable launcher to use.

So I split the condition. The directory checks decide the package root and the mode. The content-launcher check, nested inside, decides only whether the stable stub is resolved and required. I considered throwing when the directories match but the file name does not. That would turn a working launch into a failure, and nothing about the stable path needs that. Keeping the running launcher as the stable path when it is not the content launcher matches what the portable default already does.

An example: package root C:\Pkg, content root C:\Pkg\current, an installed layout, and running file C:\Pkg\current\Launcher-copy.exe. Today this gives PackageRoot C:\Pkg\current, mode "portable" and UserDataRoot C:\Pkg\current\UserData. Afterwards it gives PackageRoot C:\Pkg, mode "installed" and UserDataRoot LocalApplicationData\AlvoZo\UserData, with the stable path still the running file. The normal case, C:\Pkg\current\AlvoZo.Launcher.exe, is unchanged: the stable path is C:\Pkg\AlvoZo.Launcher.exe, and a missing stub still throws the same FileNotFoundException. The CLI always passes the content launcher path, so it probably sees no difference.

The method's doc comment describes the old all-or-nothing rule, so it has to describe the split instead. Tests should pin down both cases above, for portable and for installed layouts. They should also check that a content root which does not match Velopack's still yields portable defaults.

@@ -135,10 +135,11 @@
     }
 
     /// <summary>
-    /// Starts from portable defaults with the running launcher as the stable path. These are
-    /// replaced by Velopack values only when all of the following hold: Velopack's content
-    /// directory is this content root, its package root exists and contains it, and the running
-    /// file is AlvoZo.Launcher.exe in that content root.
+    /// Starts from portable defaults with the running launcher as the stable path. The package
+    /// root and mode are replaced by Velopack values when Velopack's content directory is this
+    /// content root and its package root exists and contains it. The stable path is replaced by
+    /// the Velopack stub only when, in addition, the running file is AlvoZo.Launcher.exe in that
+    /// content root.
     /// </summary>
     private static LauncherLayout CreateCurrentLayout(
         string executingLauncherPath,
@@ -152,20 +153,25 @@
         if (velopackLayout is not null
             && PathsEqual(velopackLayout.AppContentDirectory, contentRoot)
             && Directory.Exists(velopackLayout.PackageRoot)
-            && IsSameOrChildPath(velopackLayout.PackageRoot, contentRoot)
-            && PathsEqual(executingLauncherPath, Path.Combine(contentRoot, ContentLauncherFileName)))
-        {
-            var resolvedStableLauncherPath = GetStableStubPath(velopackLayout);
-            // Once the Velopack conditions match, a missing stub is an error rather than a reason
-            // to fall back to portable defaults.
-            if (!File.Exists(resolvedStableLauncherPath))
+            && IsSameOrChildPath(velopackLayout.PackageRoot, contentRoot))
+        {
+            // The content directory belongs to Velopack, so its package root and mode apply even
+            // when the running file is not the content launcher; otherwise user data would land
+            // inside the versioned content directory.
+            packageRoot = velopackLayout.PackageRoot;
+            distributionMode = velopackLayout.IsPortable ? "portable" : "installed";
+            if (PathsEqual(executingLauncherPath, Path.Combine(contentRoot, ContentLauncherFileName)))
             {
-                throw new FileNotFoundException("The stable Velopack launcher stub is missing.");
+                var resolvedStableLauncherPath = GetStableStubPath(velopackLayout);
+                // Once the running file is the content launcher, a missing stub is an error rather
+                // than a reason to keep the running launcher as the stable path.
+                if (!File.Exists(resolvedStableLauncherPath))
+                {
+                    throw new FileNotFoundException("The stable Velopack launcher stub is missing.");
+                }
+
+                stableLauncherPath = resolvedStableLauncherPath;
             }
-
-            packageRoot = velopackLayout.PackageRoot;
-            stableLauncherPath = resolvedStableLauncherPath;
-            distributionMode = velopackLayout.IsPortable ? "portable" : "installed";
         }
 
         return new LauncherLayout(
